Within the two closure classes, several evaluation steps are spelled out in full more than once. In `LookupClosure`, `EvaluateSecond`, `EvaluateThird` and `EvaluateFourth` each carry their own copy of what `EvaluateFirst` does, including how the shared argument list is set up. In `QueryClosure`, `ExtractOperand` is a second copy of `ExtractHead`. A fix to one copy can easily miss the others, and closures that should behave alike would then drift apart. Each of these behaviours should be written once per class. All existing public methods must stay callable with the same signatures and results, and the comments should describe the new arrangement.

`EvaluateSecond`, `EvaluateThird` and `EvaluateFourth` have the same body, token for token. Each looks up `IdParamSymbol`, takes the argument list from `NullConstants.NullDateResult` or builds and stores it if that field is null, and applies the looked-up value to the list. The summary on `EvaluateFirst` says outright that the other three repeat its body exactly. So one behaviour has four copies in the class, and the only thing tying them together is a comment.

The part that worries me most is the lazy setup of `NullConstants.NullDateResult`. That field is shared state, and every copy both reads and writes it. If someone changes how the list is built in one method and forgets another, the contents of the field depend on which method happens to run first. The program creates `LookupClosure` with all four ids, for the null date, date-time, decimal and char accessors, so none of these paths is a leftover that I can ignore.

`QueryClosure` has the same problem on a smaller scale. `ExtractOperand` accepts a list of exactly one element, binds `XSymbol` to that element in a fresh frame, and returns the empty stream for anything else. The comment on `ExtractHead` describes that very rule and says `ExtractOperand` does the same for closureid 0. Two definitions of what counts as a single operand are one too many.

The simplest cure is to let one existing method in each class own the behaviour and have its twins call it. `EvaluateFirst` already has the full body and the explanatory comment about the cached list, so the other three become a single `return EvaluateFirst(env, globals);`. `ExtractOperand` likewise becomes `return ExtractHead(exp, env, globals);`. No new member is needed, and a reader who lands on any of the short methods is one step away from the real code.

I could go further and drop the duplicate methods, pointing whoever calls them at the surviving one. They are public, though, so other code may call them by name, and the gain would be a few short wrappers at the price of a possible break. A new private helper that all four evaluation methods call is another route, but it would add a fifth name for something `EvaluateFirst` already does. Keeping the signatures and delegating is the smaller and safer step.

Two inputs show that results hold. Take `EvaluateThird` while `NullConstants.NullDateResult` is still null: today it builds a `Compound` of `NullConstants.NullNullMessage` and `Compound.nil`, stores it, and applies the `IdParamSymbol` value to it. Afterwards the same lookup, the same store and the same application happen inside `EvaluateFirst`, and the result is passed straight back. For `ExtractOperand`, the list (5) gives a frame with X bound to 5 both before and after, while (5 6) and `Compound.nil` give `KStream.theEmptyStream` both before and after.

The edge cases are few. The environment and globals are passed through untouched, so a failed variable lookup or an exception from the applied value still reaches the caller as it does now. The one difference is an extra stack frame on the delegating paths, which adds no further work and which I consider harmless even in a recursive evaluator. The comments do need attention: the claim that the three methods repeat the body becomes false, so it has to say that they delegate, and the `ExtractHead` summary should say the same about `ExtractOperand`.

A test should pin the agreement between the twins. For `LookupClosure`, I would call all four methods with an environment whose `IdParamSymbol` value records its arguments, starting once with the cached field null, and check that each call receives the same `Compound` instance. For `QueryClosure`, I would run `ExtractHead` and `ExtractOperand` over an empty, a one-element and a two-element list, and check that only the middle one yields a binding for X and that the other two return the empty stream itself.

@@ -35,7 +35,7 @@
 		/// <summary>
 		/// Returns whatever the IdParamSymbol value yields when applied to the one-element list
 		/// cached in NullConstants.NullDateResult; EvaluateSecond, EvaluateThird and EvaluateFourth
-		/// repeat this body exactly.
+		/// delegate to this method, so the lookup and the cached list are handled only here.
 		/// </summary>
 		public Flowable EvaluateFirst(Environment env, Globals globals)
         {
@@ -54,39 +54,15 @@
         }
         public Flowable EvaluateSecond(Environment env, Globals globals)
         {
-            Flowable idParam = env.lookupVariable(SymbolConstants.IdParamSymbol);
-            Compound nullArgs;
-            if (NullConstants.NullDateResult != null) nullArgs = NullConstants.NullDateResult;
-            else
-            {
-                nullArgs = new Compound(NullConstants.NullNullMessage, Compound.nil);
-                NullConstants.NullDateResult = nullArgs;
-            }
-            return idParam.apply(nullArgs, null, globals);
+            return EvaluateFirst(env, globals);
         }
         public Flowable EvaluateThird(Environment env, Globals globals)
         {
-            Flowable idParam = env.lookupVariable(SymbolConstants.IdParamSymbol);
-            Compound nullArgs;
-            if (NullConstants.NullDateResult != null) nullArgs = NullConstants.NullDateResult;
-            else
-            {
-                nullArgs = new Compound(NullConstants.NullNullMessage, Compound.nil);
-                NullConstants.NullDateResult = nullArgs;
-            }
-            return idParam.apply(nullArgs, null, globals);
+            return EvaluateFirst(env, globals);
         }
         public Flowable EvaluateFourth(Environment env, Globals globals)
         {
-            Flowable idParam = env.lookupVariable(SymbolConstants.IdParamSymbol);
-            Compound nullArgs;
-            if (NullConstants.NullDateResult != null) nullArgs = NullConstants.NullDateResult;
-            else
-            {
-                nullArgs = new Compound(NullConstants.NullNullMessage, Compound.nil);
-                NullConstants.NullDateResult = nullArgs;
-            }
-            return idParam.apply(nullArgs, null, globals);
+            return EvaluateFirst(env, globals);
         }
         /// <summary>
         /// Chooses the branch taken in apply; set only by the constructor and carried over by
@@ -316,8 +292,8 @@
         }
         /// <summary>
         /// Used by closureid 2: binds X to the sole element of a one-element list in a new frame,
-        /// or returns the empty stream for any other length; ExtractOperand does the same for
-        /// closureid 0.
+        /// or returns the empty stream for any other length; ExtractOperand delegates to this
+        /// method for closureid 0.
         /// </summary>
         public Flowable ExtractHead(Compound exp, Environment env, Globals globals)
         {
@@ -343,16 +319,7 @@
         }
         public Flowable ExtractOperand(Compound exp, Environment env, Globals globals)
         {
-            Frame cframe = PairFrame.nil;
-            if (exp != Compound.nil && exp.cdr == Compound.nil)
-            {
-                cframe = cframe.addBinding(new Binding(SymbolConstants.XSymbol, exp.car));
-                return cframe;
-            }
-            else
-            {
-                return KStream.theEmptyStream;
-            }
+            return ExtractHead(exp, env, globals);
         }
         /// <summary>
         /// Defines Result as Eval applied to X and the optimized environment, forces its solutions,
